The resize, transition and focus delegates given to the GL window's register calls are only safe if the caller keeps its own reference to them. Passing a method or lambda directly compiles and works at first. Once the garbage collector takes the delegate, native code calls through a dead pointer and the process can go down. Registering a callback should be enough: the latest delegate of each kind should stay alive as long as the window's handle object does, without keeping that handle alive. Existing callers must compile and behave as before, apart from delegates living longer.

The three register calls on the GL window are bare P/Invoke declarations. Each takes the window as a SafeHandle and a delegate, and the marshaler turns the delegate into a function pointer for native code to store. The comment on the resize one says that the delegate must stay reachable while native code may call it. That is a rule for the caller, and nothing in these declarations enforces it or helps with it.

The cause is how delegate marshaling works. The runtime keeps the delegate alive for the duration of the P/Invoke, and no longer. The pointer that native code keeps afterwards is not a reference the garbage collector knows about. If no managed object refers to the delegate, the next collection may reclaim it and the stub behind the pointer, while the native window still expects to use it.

The trap is that the natural call is the wrong one. Writing RegisterResizeCallback(handle, OnResized) creates a temporary delegate from the method group, and nothing holds it once the call returns. It works until a collection happens to run, so the fault shows up far from its cause and depends on memory pressure. Elsewhere the program works around this by hand: the voice code and the Bluetooth AVRCP code both assign their native callbacks to a named member before use. That discipline is easy to forget.

Take a concrete case. A caller registers OnResized as a method group, a collection runs, and the window then becomes 1920 by 1080. Under the present lines native code calls through a pointer whose delegate may be gone, and the runtime typically ends the process instead of raising something catchable. With the new lines the delegate is still referenced from managed memory, so OnResized receives 1920 and 1080 as it should.

The question is what the delegate's lifetime should follow. A static field would be simplest, but it allows one window only, and a second window's registration would push out the first one's delegate. A static dictionary keyed by handle handles several windows, but it would keep every SafeHandle alive for good, along with everything the delegates refer to. The lifetime I want is that of the handle object itself.

ConditionalWeakTable gives exactly that. It associates a value with a key object, compares keys by reference, and does not keep the key alive. It also copes with the cycle that is likely here: a delegate's target is probably the window object, which in turn probably holds the handle. A value that refers back to its key does not keep that key reachable, so a window the application has dropped can still be collected together with its delegates. It is in the standard library and only needs the System.Runtime.CompilerServices namespace.

For each handle I store a small private object with one property per callback kind. I prefer this to a list of every delegate ever registered. A list would grow each time a caller swaps handlers, and would hold on to targets that native code no longer uses. The entry points are named SetGLWindowResizeCallback and so on, so a second registration probably replaces the first. If native code did keep earlier pointers as well, those earlier delegates would be no less safe than they are today.

The public shape has to stay as it is. RegisterResizeCallback, RegisterTransitionCallback and RegisterFocusCallback keep their names, parameters and return types, but become ordinary methods. The imports move to private declarations with a Native suffix. Every import already names its EntryPoint explicitly, so changing the managed name does not affect which native function is bound. I leave the attributes alone too, so these three still rely on the platform's default calling convention.

The order inside each method matters. I call native code first and record the delegate second. During the call the marshaler protects the new delegate, and because the parameter is used again afterwards it also stays live until it is stored. Meanwhile the previous delegate is still recorded, so it is not released before native code has been given its successor. Recording first would leave a short window in which native code holds the old pointer and nothing refers to the old delegate.

That order keeps failures as they are as well. A null handle is still rejected by the marshaler with its own argument exception, and a closed handle still raises ObjectDisposedException, both before the table is touched. If the import throws, nothing has been recorded and the earlier delegate stays in place, which matches what native code still holds.

Replacement and null deserve a trace. Suppose a caller registers focus delegate A and later B on the same handle. At present both depend entirely on the caller. Under the new lines the entry holds A, then holds B once the second native call has returned, and A becomes collectable if nobody else wants it. If the caller passes null, native code receives a null pointer just as it does now, and the recorded property becomes null, so the old delegate is let go. Resize and transition entries on that handle are not affected.

Delete raises the question of whether to drop the entry there. I decide against it. A callback might itself lead to the window being deleted, and native code might have a last call in flight. Holding three delegates a little longer costs almost nothing, while dropping one too early brings back the very fault I am removing. The entry goes when the SafeHandle object is collected, and I say so in the comment on Delete so that nobody takes it for an oversight.

Two limits remain. The entry belongs to the handle object that was passed, not to the native pointer inside it, so code that wraps the same window in two SafeHandles ties each delegate to the one it registered with. Also, the table is safe for concurrent use, but the pair of native call and store is not atomic. Two threads registering the same kind on one window at once could leave the record and native code disagreeing. Window calls are probably made from a single thread, so I do not take a lock around a call into native code.

A test should pin down lifetime more than calls. It should register a delegate through a helper method that keeps only a WeakReference to it, force a full collection and check that the reference is still alive while the handle is. It should then replace the delegate on the same handle, collect again, and check that the first is gone and the second remains. A last case should drop the handle too, with a delegate whose target refers back to it, and check that both can be collected. All of this needs the native library to be loadable, so it probably belongs with the tests that run on a device.

@@ -3,11 +3,14 @@
  * size-and-position object, a title, a class name, a sample count and a transparency flag. Later
  * calls take the window as a SafeHandle, which the marshaler add-refs for each call and rejects
  * once it is closed. Three Register calls hand resize, transition and focus delegates to native
- * code. The other calls query or change size, position, orientation, focus, visibility, auxiliary
+ * code and keep the last delegate of each kind reachable for as long as the SafeHandle object is
+ * in memory, so callers need not hold a reference of their own.
+ * The other calls query or change size, position, orientation, focus, visibility, auxiliary
  * hints, input region, brightness, transparency and stacking. Geometry crosses as raw pointers to
  * native objects, and text results return as pointers to native property values.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.NUI
@@ -41,6 +44,45 @@
             internal delegate void TransitionCallback(TVGLWindow.TransitionEffectState state, TVGLWindow.TransitionEffectType type);
 
             /// <summary>
+            /// The delegates registered for one window. Native code holds only function pointers,
+            /// which the garbage collector does not count as references, so this object refers to
+            /// the delegates in their place.
+            /// </summary>
+            private sealed class RegisteredCallbacks
+            {
+                /// <summary>
+                /// The last resize delegate registered, or null if there is none.
+                /// </summary>
+                internal ResizeCallback Resize { get; set; }
+
+                /// <summary>
+                /// The last transition delegate registered, or null if there is none.
+                /// </summary>
+                internal TransitionCallback Transition { get; set; }
+
+                /// <summary>
+                /// The last focus delegate registered, or null if there is none.
+                /// </summary>
+                internal FocusCallback Focus { get; set; }
+            }
+
+            /// <summary>
+            /// The registered delegates by window handle object. The table does not keep a handle
+            /// alive, even if a delegate's target refers back to it, and an entry goes away
+            /// together with its handle.
+            /// </summary>
+            private static readonly ConditionalWeakTable<SafeHandle, RegisteredCallbacks> callbacksByWindow =
+                new ConditionalWeakTable<SafeHandle, RegisteredCallbacks>();
+
+            /// <summary>
+            /// Returns the entry of the given window handle, creating it on first use.
+            /// </summary>
+            private static RegisteredCallbacks GetRegisteredCallbacks(SafeHandle glWindowHandle)
+            {
+                return callbacksByWindow.GetValue(glWindowHandle, key => new RegisteredCallbacks());
+            }
+
+            /// <summary>
             /// The size and position go in together as one native object pointer. The result is a
             /// raw pointer that the caller wraps in the SafeHandle the rest of the class takes.
             /// </summary>
@@ -48,25 +90,57 @@
             internal static extern IntPtr New(IntPtr windowSizePosition, string windowTitle, string windowClassName,int sample, bool transparent);
 
             /// <summary>
-            /// The three Register calls set no CallingConvention or CharSet, unlike the other
-            /// declarations here, so platform defaults apply. The delegate must stay reachable
-            /// while native code may call it.
+            /// The three native Register imports set no CallingConvention or CharSet, unlike the
+            /// other declarations here, so platform defaults apply. They do not keep the delegate
+            /// reachable after the call; the methods that wrap them do.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetGLWindowResizeCallback")]
-            internal static extern void RegisterResizeCallback(SafeHandle glWindowHandle, ResizeCallback resizeCallback);
+            private static extern void RegisterResizeCallbackNative(SafeHandle glWindowHandle, ResizeCallback resizeCallback);
+
+            /// <summary>
+            /// Registers the resize delegate and keeps it reachable until another one is registered
+            /// on the same handle object or that object is collected. The delegate is recorded
+            /// after the native call, so the previous one stays reachable until native code has
+            /// received its successor.
+            /// </summary>
+            internal static void RegisterResizeCallback(SafeHandle glWindowHandle, ResizeCallback resizeCallback)
+            {
+                RegisterResizeCallbackNative(glWindowHandle, resizeCallback);
+                GetRegisteredCallbacks(glWindowHandle).Resize = resizeCallback;
+            }
 
             /// <summary>
             /// The two enum arguments of the transition delegate arrive as their underlying
             /// integers.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetGLWindowTransitionCallback")]
-            internal static extern void RegisterTransitionCallback(SafeHandle glWindowHandle, TransitionCallback transitionCallback);
+            private static extern void RegisterTransitionCallbackNative(SafeHandle glWindowHandle, TransitionCallback transitionCallback);
+
+            /// <summary>
+            /// Registers the transition delegate and keeps it reachable in the same way and order
+            /// as RegisterResizeCallback does.
+            /// </summary>
+            internal static void RegisterTransitionCallback(SafeHandle glWindowHandle, TransitionCallback transitionCallback)
+            {
+                RegisterTransitionCallbackNative(glWindowHandle, transitionCallback);
+                GetRegisteredCallbacks(glWindowHandle).Transition = transitionCallback;
+            }
 
             /// <summary>
             /// The focus delegate receives a bool with the default four-byte marshaling.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_SetGLWindowFocusCallback")]
-            internal static extern void RegisterFocusCallback(SafeHandle glWindowHandle, FocusCallback focusCallback);
+            private static extern void RegisterFocusCallbackNative(SafeHandle glWindowHandle, FocusCallback focusCallback);
+
+            /// <summary>
+            /// Registers the focus delegate and keeps it reachable in the same way and order as
+            /// RegisterResizeCallback does.
+            /// </summary>
+            internal static void RegisterFocusCallback(SafeHandle glWindowHandle, FocusCallback focusCallback)
+            {
+                RegisterFocusCallbackNative(glWindowHandle, focusCallback);
+                GetRegisteredCallbacks(glWindowHandle).Focus = focusCallback;
+            }
 
             /// <summary>
             /// Title and class are marshaled as ANSI char pointers.
@@ -236,7 +310,10 @@
 
             /// <summary>
             /// Delete goes through the same SafeHandle marshaling as the other calls, so it is
-            /// refused if the handle is already closed.
+            /// refused if the handle is already closed. The registered delegates are deliberately
+            /// not dropped here: they stay reachable until the SafeHandle object is collected, so a
+            /// callback that is still running or on its way from native code finds its delegate
+            /// alive.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "Csharp_DaliExt_GLWindow_Delete", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
             internal static extern void Delete(SafeHandle glWindowHandle);
